Some tests need the host to behave as if it had never saved its settings, so they move the host's user.config aside by hand and move it back at the end. If such a test fails or throws in between, the file stays away. Every later test then starts without saved settings, and the failures pile up far from their cause. The shared test host should offer a way to hide the user.config for the length of a using block and restore it reliably. A later reset should also put back a file that a test left hidden.

The static TestHost does the host's part for every test. It builds a terminal and points the host's settings at a temporary ApplicationData. UserConfigPath names the user.config file the host writes there, and Reset puts the terminal and the settings back to known defaults and saves them. Saved reads one setting's value straight out of that XML file. Nothing in the helper covers a test that needs the file to be absent.

Today such a test does its own File.Move of UserConfigPath to a ".away" name and later moves it back. Nothing guards the second move. If an assertion between the two fails, the file is never moved back. Every later test that calls Saved then hits a missing file. Reset saves fresh defaults, so the next test may pass, but the stray copy stays beside it. A later manual move back would also fail, because File.Move refuses to overwrite an existing target. Fixes like this belong in the one class every test already shares.

I want a HideUserConfig method that moves the file to a fixed hidden name and returns an IDisposable. Disposing it puts the file back. With a using block, the restore runs whether the test passes, fails or throws. I could have given Reset a flag, or added a pair of static Hide and Restore calls. A flag mixes two jobs in one method. A bare pair has the same weakness as the code tests write by hand today, because the second call can be skipped. The disposable fits how the tests already use Program, inside a using.

The restore logic sits in a private RestoreUserConfig. It does nothing when no hidden file exists. If the code under test has written a new user.config while the original was hidden, that file is deleted first, so the original always wins. This matches what a hiding test expects afterwards: the values from before the hide, for example Saved("fontsize") giving "10" after a Reset. It also avoids the error that File.Move would raise on an existing target.

Reset gets the same safety net. It calls RestoreUserConfig before anything else. A test that hid the file without a using block therefore cannot spoil the tests after it, since they all begin with Reset. Its summary needs a line about this, and the class summary gets a sentence about hiding, so neither comment leaves the new behaviour out.

There are two edge cases. Hiding a file that does not exist is almost certainly a mistake in the test. Hiding twice would make the second move fail with an unclear message. HideUserConfig throws InvalidOperationException in both cases, naming the path and saying what went wrong. The hidden name is UserConfigPath plus ".hidden". That is deliberately not ".away", so it cannot collide with a test that still moves the file by hand. Those tests keep working as they are and can switch to the new helper later.

Here is an example. After Reset, user.config holds fontsize 10. Inside a using block on HideUserConfig, File.Exists(UserConfigPath) is false and Saved("fontsize") throws for the missing file. Suppose the code under test saves fontsize 14 in the meantime. When the block ends, that new file is removed, the original comes back, and Saved("fontsize") is "10" again. In the manual version, a failure inside the block leaves the file away, and only Reset's save brings a user.config back.

Tests of the helper should check that the file is absent inside the block and present with the old values afterwards. They should check that a file written inside the block does not survive, and that the original wins. They should check that a second HideUserConfig throws. Last, they should check that Reset brings back a file hidden without a using block. None of the existing members change shape, so every current caller of Reset, Saved, UserConfigPath and NewFolder behaves as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Does the host's part once for all tests: a terminal, the host's user settings in a
-    /// temporary ApplicationData, and the plug-in loaded with Execute().
+    /// temporary ApplicationData, and the plug-in loaded with Execute(). Tests that need the host
+    /// to run without saved settings hide its user.config with HideUserConfig() inside a using.
     /// </summary>
     internal static class TestHost
     {
@@ -35,9 +36,11 @@
 
         /// <summary>
         /// Sets the terminal to the sample PCC and the host's settings to their defaults, saved.
+        /// A user.config that a test left hidden is put back first.
         /// </summary>
         public static void Reset()
         {
+            RestoreUserConfig();
             var connection = new GdConnection();
             connection.ConnectionName.ClientId = "C100";
             connection.ConnectionName.Gds = "1G";
@@ -62,11 +65,47 @@
                 .Single(s => (string)s.Attribute("name") == name).Element("value").Value;
         }
 
+        private static string HiddenUserConfigPath
+        {
+            get { return UserConfigPath + ".hidden"; }
+        }
+
+        /// <summary>
+        /// Moves the host's user.config aside until the returned object is disposed, so a test can
+        /// run as though the host had never saved its settings.
+        /// </summary>
+        public static IDisposable HideUserConfig()
+        {
+            if (File.Exists(HiddenUserConfigPath))
+                throw new InvalidOperationException("user.config is already hidden: " + HiddenUserConfigPath);
+            if (!File.Exists(UserConfigPath))
+                throw new InvalidOperationException("There is no user.config to hide: " + UserConfigPath);
+            File.Move(UserConfigPath, HiddenUserConfigPath);
+            return new HiddenUserConfig();
+        }
+
+        private static void RestoreUserConfig()
+        {
+            if (!File.Exists(HiddenUserConfigPath))
+                return;
+            if (File.Exists(UserConfigPath))
+                File.Delete(UserConfigPath);
+            File.Move(HiddenUserConfigPath, UserConfigPath);
+        }
+
         public static string NewFolder()
         {
             var folder = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private sealed class HiddenUserConfig : IDisposable
+        {
+            public void Dispose()
+            {
+                RestoreUserConfig();
+            }
+        }
     }
 }
